Several sharing tests fail without saying why. When clearing the upload list doesn't finish, when picked files aren't accepted, or when an uploaded file is missing from the File Box, the failure names none of the counts or files involved. The access right test also ignores whether its link was created and whether saving the link options handed any over, so either problem only shows up later as something else. Each of these failures should state what was found at the point where it went wrong. Every existing check must stay as strict as it is.

The weakness is the same in each of these tests: the code knows something useful at the moment of failure and throws it away. `Assert.True` on a bare boolean reports that true was expected and false was found, and nothing more. For steps that go through a view model, a wait or an upload, that leaves whoever reads the failure to rerun the test under a debugger. Other assertions here already pass `result.ToString()` as a message, so the pattern is established, and I only need to extend it to the places that lack it.

The clearing test is the worst case, because its single wait joins two conditions: `SelectedItemCount == 0` and `ContinueCommand.CanExecute()`. If one item stays in the list, the present code reports a plain false. If the list empties but Continue stays disabled, it reports exactly the same thing. With the new message, the first case says that 1 is left after the wait, and the second says that 0 are left and that Continue can run: False. I also read the count just before the clear command runs, so a failure shows whether there was anything to clear in the first place.

I keep the wait's condition exactly as it is and read the two values again once it returns. Recording them inside the condition would be a little more precise, but it would call `CanExecute` on every poll, even while items remain, and I don't want diagnostics to change what the test exercises. The cost is that the list can settle between the end of the wait and the message, which would then show 0 and True. That is still informative, since it means the work finished just too late. The present comment there also says that a false result means neither condition came true, when one missing condition is enough, so I correct it.

In the access right test, the second value from `CreateShare` is discarded. If creation is refused, the test carries on and loads link options from whatever share came back, possibly null, so the visible failure probably comes from the loading step. Checking `created.IsSuccess` straight away, with the result in the message, puts the failure where it belongs. The creation is expected to succeed already, as everything after it depends on the share, so this demands nothing new of working code.

The same test takes the saved options from `CloseRequestRaised`. If `saved` is still null after Save, `UpdateShare` is given null. Two different faults lead there: the event never fires, or it fires with no options. A null check alone would merge them, so I count the close requests: 0 means that Save never asked to close, and 1 means that it closed empty-handed. The comment about `UpdateShare` getting no options has to change as well, because the test now stops before that call.

For the File Box, `Assert.Contains` with a predicate can't say which name it was looking for. I collect the child names and test for the expected one, which is the same equality on `FileName` as before. If the box holds only `old.txt`, the message gives the missing name, a count of 1 and `old.txt`. If the box is empty, it gives a count of 0 and an empty list, which points at the upload rather than at a naming difference.

For the picked files, I list each name and whether the file is on disk. The names carry a random part, so they are worth printing, and the disk flag rules out the simplest cause of a refusal. `File` means the API model here, so the check has to spell out `System.IO.File`, as the cleanup already does.

All the messages are built on passing runs too, since they are ordinary arguments. That costs a few property reads and one existence check per file, which is fine in tests. I considered writing to xUnit's test output instead, but that would need a constructor and would separate the facts from the assertion they explain. `LinkOptionsAsync`, which the people tests also call, needs no change.

@@ -87,7 +87,10 @@
         public async Task ALinksAccessRightChangedToViewOnlyWithNotifyOnIsStoredAndReadBackByItsOptions()
         {
             var items = new List<Item> { app.Add<File>("terms.pdf") };
-            var (share, _) = await Shares.CreateShare(app.Root, items, await Shares.GetCurrentOptions(ShareActionType.Link), SendType.SendFile, false);
+            var (share, created) = await Shares.CreateShare(app.Root, items, await Shares.GetCurrentOptions(ShareActionType.Link), SendType.SendFile, false);
+            // Checked at once, so that a refused creation is reported with its own result and not
+            // as a failure to load the options of a missing share.
+            Assert.True(created.IsSuccess, "The link was not created: " + created);
 
             // A link made as the bundle link control makes it; its "Link options": view only, notify me, Save; the link is then updated with the options saved.
             var linkOptions = await LinkOptionsAsync(app, share, items, false);
@@ -95,10 +98,17 @@
             linkOptions.ShareOptionsViewModel.SelectedAccessRight = linkOptions.ShareOptionsViewModel.DisplayAccessRights.Single(r => r.IsViewOnly == true);
             linkOptions.ShareOptionsViewModel.NotifyMe = true;
             ShareOptions saved = null;
+            var closeRequests = 0;
             // The saved options reach the test only through this event, so it is subscribed before
-            // Save runs; without it, saved would stay null and UpdateShare would get no options.
-            linkOptions.CloseRequestRaised += (_, e) => saved = e.UpdatedOptions;
+            // Save runs. The requests are counted to tell a Save that never asked to close from
+            // one that closed without handing over any options.
+            linkOptions.CloseRequestRaised += (_, e) =>
+            {
+                closeRequests++;
+                saved = e.UpdatedOptions;
+            };
             await linkOptions.SaveCommand.ExecuteAsync();
+            Assert.True(saved != null, $"Save handed over no options; close requests raised: {closeRequests}.");
             var (updated, result) = await Shares.UpdateShare(share, app.Root, items, saved, SendType.SendFile);
 
             Assert.True(result.IsSuccess, result.ToString());
@@ -156,7 +166,12 @@
                 var box = (Folder)await app.Client.ExecuteAsync(app.Client.Items.Get(list.GetBox().url));
                 // Only the file name is compared, since the local file sits in the temp folder and
                 // the box child keeps just its name.
-                Assert.Contains(box.Children, c => c.FileName == Path.GetFileName(locals[0]));
+                var expected = Path.GetFileName(locals[0]);
+                var found = box.Children.Select(c => c.FileName).ToList();
+                // The names in the box tell an upload that never arrived from one that arrived
+                // under another name.
+                Assert.True(found.Contains(expected),
+                    $"The File Box does not list {expected}; it lists {found.Count} item(s): " + string.Join(", ", found));
             });
         }
 
@@ -168,11 +183,16 @@
                 // The upload window lists the picked files and starts their upload; "Clear all" while they upload.
                 var window = new UploadItemsControlViewModel(app.Get<IAppService>(), app.Get<IMessenger>(), app.Get<IUIDispatcherService>(), app.Get<IIdentityService>());
                 window.LoadFileList(list.AddMoreItemsActions);
+                var listed = window.SelectedItemCount;
                 window.ClearAllItemsCommand.Execute();
 
-                // The test fails if WaitFor returns false, which means the list did not empty and
-                // Continue did not become executable.
-                Assert.True(ItemCommandsDrive.WaitFor(() => window.SelectedItemCount == 0 && window.ContinueCommand.CanExecute()));
+                // WaitFor returns false when the list did not empty or Continue did not become
+                // executable. The message shows which of the two is missing, as read after the wait.
+                var cleared = ItemCommandsDrive.WaitFor(() => window.SelectedItemCount == 0 && window.ContinueCommand.CanExecute());
+                Assert.True(cleared,
+                    $"\"Clear all\" did not finish; items listed before it: {listed}, "
+                    + $"left after the wait: {window.SelectedItemCount}, "
+                    + $"Continue can run: {window.ContinueCommand.CanExecute()}.");
                 // The step has no awaits, so it hands back a completed task.
                 return Task.CompletedTask;
             });
@@ -203,7 +223,10 @@
                     app.Get<IInternalActionService>(), app.Get<ICapabilityService>(), app.Get<IActionService>(), app.Get<ILogger>(), _ => { });
                 list.LoadFileList(new List<Item> { app.Add<File>("brief.docx") }, true);
                 // The picked files must be accepted before the step runs against the list.
-                Assert.True(await list.ProcessUserSelectedFiles(locals));
+                var accepted = await list.ProcessUserSelectedFiles(locals);
+                Assert.True(accepted,
+                    "The file list did not accept the picked files: "
+                    + string.Join(", ", locals.Select(p => $"{Path.GetFileName(p)} (on disk: {System.IO.File.Exists(p)})")));
 
                 // The step runs inside the try, so a failed assertion still removes the role and
                 // deletes the local files.
